In the shop, stepping back with the previous button opens the earlier category from the top of its list. A player who chose an item, went to another category such as the currency offers and then came back has to search for it again. Stepping back should show the item that was chosen in that category first, including when it belongs to an opened store front set.

When UpdateCategory is called with addPrevious, it adds the category being left to previousCategories and keeps nothing else about it. PreviousCategory later takes the last entry, makes it the selected category and calls UpdateSelectionWithFocus(null, null). That second null is the focused item, so the way back never has an item to show first. The store front badges call UpdateCategory with addPrevious set to true before they open another category, so ordinary browsing builds this trail. The currency shortcut probably does the same.

The fix is to remember, at the moment of leaving, which item was chosen, and to pass it as the focus on return. I record it in UpdateCategory, before selectedCategory is overwritten, because that is the only moment when the old category and its chosen item still belong together. I keep the items in a dictionary keyed by category. A second list running parallel to previousCategories would have to be cleared and trimmed wherever the trail is. With the dictionary, every addition to the trail writes the entry for that category again, even when the value is null, so a category reached through the trail never offers an item from an older visit. If a category stands in the trail twice, both returns use the item from the latest departure, which seems reasonable to me.

The chosen item can be a leftover from another category, so a small helper accepts it only if the category being left lists it. For a store front with a set open, the list to check is the set's AvailableItems; otherwise it is the category's Items. Leaving the currency offers should therefore normally record null. This relies on Items being an empty list there and not null, which is probably so but is worth checking.

On return I still pass null to UpdateCategory and give the item only to UpdateSelectionWithFocus. UpdateCategory stores its argument in pendingFocus, and PreviousCategory does not reset that field afterwards, so an item passed there could surface later in a category it has nothing to do with. TryGetValue leaves null when nothing was recorded, which is the same focus as today. Entries for categories that are no longer in the trail stay in the dictionary, but they are never read before being overwritten.

Suppose a player chooses a chair in Furniture, opens the currency offers and presses previous. Today the last call receives (null, null) and Furniture opens without a focus; with the change it receives (null, chair). If the player leaves Furniture with nothing chosen, the focus is null both before and after. A test should pin down both cases, an item chosen inside an opened set, a leftover item that the category being left does not list, and that pendingFocus is null after stepping back. It still has to be checked how the subclasses treat a focused item that was bought in the meantime.

@@ -158,6 +158,13 @@
 
 	private List<CatalogueTabButton> catalogueTabButtons = new List<CatalogueTabButton>();
 	private List<CatalogueCategory> previousCategories = new List<CatalogueCategory>();
+
+	/// <summary>
+	/// The item chosen in each category when it was left for another one (null for none); the
+	/// previous button shows it first again.
+	/// </summary>
+	private Dictionary<CatalogueCategory, Item> leftItems = new Dictionary<CatalogueCategory, Item>();
+
 	private List<InAppPurchase> inAppPurchases = new List<InAppPurchase>();
 	private List<CurrencyConverter> currencyConverters = new List<CurrencyConverter>();
 
@@ -441,15 +448,32 @@
 	}
 
 	/// <summary>
+	/// The chosen item if the category lists it, else null; a store front showing a set lists
+	/// the items of the set.
+	/// </summary>
+	private Item GetChosenItem(CatalogueCategory category)
+	{
+		List<Item> items = category.Items;
+
+		if (category.Content.IsStoreFront && category.Content.StoreFront.SelectedSet != null)
+		{
+			items = new List<Item>(category.Content.StoreFront.SelectedSet.AvailableItems);
+		}
+
+		return selectedItem != null && items.Contains(selectedItem) ? selectedItem : null;
+	}
+
+	/// <summary>
 	/// Chooses the category without showing it yet (UpdateSelection shows it). With
-	/// addPrevious the category left is kept for the previous button; with resetSet a store
-	/// front opens on its page rather than on a set.
+	/// addPrevious the category left is kept for the previous button, with the item chosen in
+	/// it; with resetSet a store front opens on its page rather than on a set.
 	/// </summary>
 	public void UpdateCategory(CatalogueCategory category, Item focusedItem, bool addPrevious, bool resetSet)
 	{
 		if (addPrevious && selectedCategory != null && selectedCategory != category)
 		{
 			previousCategories.Add(selectedCategory);
+			leftItems[selectedCategory] = GetChosenItem(selectedCategory);
 		}
 
 		selectedCategory = category;
@@ -479,7 +503,10 @@
 			previousCategories.Remove(previous);
 
 			UpdateCategory(previous, null, false, false);
-			UpdateSelectionWithFocus(null, null);
+
+			Item leftItem;
+			leftItems.TryGetValue(previous, out leftItem);
+			UpdateSelectionWithFocus(null, leftItem);
 		}
 	}
 
